When a page is left or disposed, its focus release and image cleanup miss part of the view tree. A ScrollView placed directly inside a layout is never searched, so an entry in it keeps focus and a DordarioImage in it is never disposed. A DordarioSearchBar is only unfocused when it is a direct child of a layout, not when it is the content of a ContentView or ScrollView.

Both cleanups should reach these controls at any nesting depth and follow the same rules. The existing protected methods must stay callable by page subclasses exactly as they are now.

The page has two cleanups that search a view tree. UnfocusControl and UnfocusLayout look for controls that may hold focus, and DisposeImages and DisposeLayout look for DordarioImage instances. Each pair splits the work the same way: one method takes any single view and decides what it is, while the other takes a Layout<View> and loops over its children. The trouble comes from that split, because the loop hands only its ContentView children back to the single-view method; it repeats the type checks inline, with a different set of types.

In UnfocusControl the recognised containers are Layout<View>, ContentView and ScrollView. In the UnfocusLayout loop they are only Layout<View> and ContentView. ScrollView in Xamarin.Forms derives from the non-generic Layout, so it is neither a Layout<View> nor a ContentView, and a ScrollView that is a child of a layout matches no branch and is passed over without a word. DisposeImages and DisposeLayout have precisely the same gap.

The search bar is wrong in the opposite direction. The UnfocusLayout loop checks for DordarioSearchBar, but UnfocusControl does not. Whether a search bar loses focus therefore depends on what its immediate parent happens to be, which is nothing a page author would expect to matter.

Take a StackLayout whose children are a label and a ScrollView, with a DordarioEntry as the ScrollView's content. Today UnfocusControl sees a Layout<View> and calls UnfocusLayout. The loop reaches the ScrollView, compares it with DordarioEntry, DordarioSearchBar, Layout<View> and ContentView, matches none of them and moves on. The entry is never visited and keeps its focus. If the same ScrollView is passed to UnfocusControl as the root, its content is found, so the present result hinges on one level of nesting. With a DordarioImage in place of the entry, DisposeImages and DisposeLayout behave the same way and Dispose is never called on the image.

For the second case, take a ContentView whose Content is a DordarioSearchBar. UnfocusControl takes the ContentView branch and calls itself with the search bar. There the search bar meets checks for DordarioEntry, Layout<View>, ContentView and ScrollView, and unless it is itself built as one of those containers, which I doubt, nothing happens. Put the same bar straight into a StackLayout and it is unfocused.

The smallest repair is a ScrollView branch in each loop and a search bar branch in UnfocusControl. I decide against it, because it leaves four hand-kept lists of container types, and the gap exists exactly because those lists drifted apart. The next container type would have to be remembered in four places again. A better shape is one private walk that knows how to get from a view to the views below it, with each cleanup supplying only what it does to a view it recognises.

I call that walk WalkViews. It takes a starting view and a Func<View, bool>. It stops at once on a null view, otherwise offers the view to the function, and if the function returns true it goes no further down that branch. If the function returns false, it descends through the children of a Layout<View> or through the Content of a ContentView or ScrollView. Since every child goes through the same method, the depth and the kind of parent no longer make any difference.

I consider a plain iterator that yields every view, which would read a little more simply at the call sites. The boolean is worth keeping, though. The present checks form an else-if chain: once a view is recognised as an entry, a search bar or an image, nothing beneath it is searched. If DordarioSearchBar or DordarioImage turns out to be a composite control, an iterator would start reaching into its inner parts, and in the image case would do so after Dispose has run on it. Returning true keeps that boundary where it is.

Order matters too. The function sees a view before the walk asks whether it is a container, just as the loops test DordarioEntry, DordarioSearchBar and DordarioImage ahead of Layout<View>. Parents come before children and children are taken in the order of Children, so for trees that are already handled completely, the sequence of Unfocus and Dispose calls is the same as now.

All four existing methods are protected, so page subclasses probably call some of them directly, and I keep their names and signatures. UnfocusLayout becomes a call to UnfocusControl, and DisposeLayout a call to DisposeImages, since a Layout<View> is a View. A null layout is still harmless, because the walk returns on null. One subtle difference is that a layout passed to these two is now itself offered to the check before its children; that only matters if a search bar or an image type is also a Layout<View>, and acting on the control itself is then the right result.

The change in behaviour is meant to be noticed in one respect: images in a nested ScrollView now get disposed along with the rest. A subclass may already work around the gap by disposing such images itself before the general cleanup runs, in which case Dispose would be called twice on the same image. Whether DordarioImage tolerates that still has to be checked. For focus there is no such worry, as unfocusing a control that has no focus is harmless.

I keep the casts to DordarioEntry and DordarioSearchBar even though Unfocus is available on any VisualElement. If either type declares its own Unfocus, calling through View could bind to the base method instead, and that would be a silent change I have no reason to risk. The same care explains why each cleanup still names its own types instead of, say, unfocusing whatever reports focus: widening the set of controls is a separate decision.

Some comments have to follow. The Japanese summary on UnfocusControl speaks only of entries, so it should name search bars as well. The remark in UnfocusLayout that children are handled inline stops being true and goes away with the loop. The description at the top of the file gains a sentence saying that both cleanups share one walk, so that whoever adds a container type later knows there is a single place for it. Elsewhere in the program, code compares the page's State with PageState values, and none of this touches the state machine.

A test should pin down the two cases above through a small page subclass that exposes the protected methods: an entry and an image inside a ScrollView inside a layout, and a search bar as the content of a ContentView. I would add a deeper mix, such as a layout in a ScrollView in a ContentView in a layout, to show that depth is irrelevant. It should also confirm that null is accepted by all four methods, and that an image sitting directly in a layout is disposed exactly once, so that the shared walk does not visit anything twice.

@@ -7,7 +7,7 @@
  * StartAnimation are tracked by name so that leaving the page can abort them. A shared watch view
  * and its shadow are inserted into and removed from the content layout at an index recorded when
  * the page appears. Dispose marks the state Disposed first, which makes many later calls return
- * early.
+ * early. Releasing focus and disposing images share one walk over the view tree.
  */
 using System;
 using Xamarin.Forms;
@@ -817,60 +817,54 @@
 		#region === レイアウトにるメモリ解放 ===
 
 		/// <summary>
-		/// レイアウトを下って、Entryを探し出して、フォーカスを解除する
+		/// Offers aView and then the views below it to aHandle, parents before children. Layouts,
+		/// ContentView and ScrollView are descended into at any depth, except below a view for
+		/// which aHandle returns true; a null view is skipped.
+		/// </summary>
+		private static void WalkViews(View aView, Func<View, bool> aHandle)
+		{
+			if (aView == null || aHandle (aView)) {
+				return;
+			}
+
+			if (aView is Layout<View>) {
+				foreach (View child in ((Layout<View>)aView).Children) {
+					WalkViews (child, aHandle);
+				}
+			}
+			else if (aView is ContentView) {
+				WalkViews (((ContentView)aView).Content, aHandle);
+			}
+			else if (aView is ScrollView) {
+				WalkViews (((ScrollView)aView).Content, aHandle);
+			}
+		}
+
+		/// <summary>
+		/// レイアウトを下って、EntryとSearchBarを探し出して、フォーカスを解除する
 		/// </summary>
 		/// <param name="aView"></param>
 		protected void UnfocusControl(View aView)
 		{
-			// Walks the view tree: an entry is unfocused, and layouts, ContentView and ScrollView
-			// are descended into; a null view or any other type does nothing.
-			if (aView != null) {
-				if (aView is DordarioEntry) {
+			// Entries and search bars are unfocused at any depth and not searched any further.
+			WalkViews (aView, (View view) => {
+				if (view is DordarioEntry) {
 					// resign first response
-					((DordarioEntry)aView).Unfocus ();
-				}
-				else if (aView is Layout<View>) {
-					UnfocusLayout ((Layout<View>)aView);
-				}
-				else if (aView is ContentView) {
-					View content = ((ContentView)aView).Content;
-					UnfocusControl (content);
-				}
-				else if (aView is ScrollView) {
-					View content = ((ScrollView)aView).Content;
-					UnfocusControl (content);
-				}
-			}
+					((DordarioEntry)view).Unfocus ();
+					return true;
+				}
+				if (view is DordarioSearchBar) {
+					// resign first response
+					((DordarioSearchBar)view).Unfocus ();
+					return true;
+				}
+				return false;
+			});
 		}
 
 		protected void UnfocusLayout(Layout<View> aLayout)
 		{
-			if (aLayout != null)
-			{
-				// Children are handled inline here, where a DordarioSearchBar is also unfocused;
-				// ContentView children go back through UnfocusControl.
-				foreach (View view in aLayout.Children) 
-				{
-					if (view is DordarioEntry) 
-					{
-						// resign first response
-						((DordarioEntry)view).Unfocus ();
-					} 
-					else if (view is DordarioSearchBar) 
-					{
-						// resign first response
-						((DordarioSearchBar)view).Unfocus ();
-					}
-					else if (view is Layout<View>) 
-					{
-						UnfocusLayout ((Layout<View>)view);
-					}
-					else if (view is ContentView)
-					{
-						UnfocusControl ((ContentView)view);
-					}
-				}
-			}
+			UnfocusControl (aLayout);
 		}
 
 
@@ -880,53 +874,20 @@
 		/// <param name="aView"></param>
 		protected void DisposeImages(View aView)
 		{
-			// Same walk as UnfocusControl, disposing each DordarioImage found; a null view or a
-			// view of another type does nothing.
-			if (aView != null)
-			{
-				if (aView is DordarioImage)
-				{
+			// Same walk as UnfocusControl, disposing each DordarioImage found at any depth.
+			WalkViews (aView, (View view) => {
+				if (view is DordarioImage) {
 					// Memory Release
-					((DordarioImage)aView).Dispose ();
-				}
-				else if (aView is Layout<View>)
-				{
-					DisposeLayout ((Layout<View>)aView);
-				}
-				else if (aView is ContentView) {
-					View content = ((ContentView)aView).Content;
-					DisposeImages (content);
-				}
-				else if (aView is ScrollView) {
-					View content = ((ScrollView)aView).Content;
-					DisposeImages (content);
-				}
-			}
+					((DordarioImage)view).Dispose ();
+					return true;
+				}
+				return false;
+			});
 		}
 
 		protected void DisposeLayout(Layout<View> aLayout)
 		{
-			if (aLayout != null)
-			{
-				// Nested layouts recurse here, and ContentView children go back through
-				// DisposeImages.
-				foreach (View view in aLayout.Children) 
-				{
-					if (view is DordarioImage) 
-					{
-						// Memory Release
-						((DordarioImage)view).Dispose ();
-					} 
-					else if (view is Layout<View>) 
-					{
-						DisposeLayout ((Layout<View>)view);
-					}
-					else if (view is ContentView)
-					{
-						DisposeImages ((ContentView)view);
-					}
-				}
-			}
+			DisposeImages (aLayout);
 		}
 
 		#endregion
